Switching the selector of a dynamic workspace can leave the user looking at nothing. After the selector is set, the command waits for the progress file to say the update is done, shows no status meanwhile, and never gives up if that never happens, keeping the workspace locked for updates.

While waiting, announce the workspace-updating stage and periodically show the elapsed time through the progress display. Callers of the set-and-update operation should also be able to set a maximum wait and get a clear timeout error when it runs out. Callers that set none must keep waiting indefinitely.

The wait for a dynamic workspace sits in `WaitForNewSelectorLoader`. It opens `plastic.setselectorprogress`, reads one byte, and loops with a 100 ms sleep until that byte is 1. The loop has no other way out. A missing file, an empty file and a file holding any other value all lead to another round.

That gives two gaps with one root: the wait belongs entirely to the process that writes the file, and the caller has neither a view of it nor a say in it. Nothing inside the loop tells a notifier anything; the only output is a warning in the log on a failed read and an info line at the end. If the writing side dies before it writes the 1, the command never returns.

The lock makes the second gap worse. The unlock in the `finally` block of `SetSelectorAndUpdate` runs only once control leaves the `try`, and an endless loop never lets it leave. Once the wait can end with an exception, the same `finally` releases the Update lock with no further work, so I only need its comment to mention that case as well.

For the visible part I want to reuse what the class already has. `NotifyStatusMessage` sends a localized stage text through `NotifyRawMessage` and then to the progress notifier if there is one. Calling it with `BaseCommandsLocalization.Name.UpdatingWorkspace` at the start of the wait gives the dynamic case a proper stage, and from the user's side updating the workspace is exactly what is going on.

The elapsed time should not take the same path. `NotifyRawMessage` tagged STAGE marks a change of stage, and repeating it every few seconds would probably fill a console or a script's output with copies of one stage. So the periodic text goes only to `mProgressNotifier`, and I split the last lines of `NotifyStatusMessage` into a small `NotifyProgressText` that both paths share. With no progress notifier, the user still gets the single stage message and nothing more.

The periodic text is the localized status followed by the seconds in brackets, such as "(5 s)". Building it from the existing localized string avoids needing a new translation entry. I report every 5000 ms rather than on every poll, because ten updates a second would add noise and no information. The next report is counted from the moment of the last one, so a machine that has been suspended does not wake up to a burst of overdue reports.

For the limit I considered a fixed maximum for everyone. I reject it because a large workspace may legitimately take long, and nothing in this code suggests a number that would be safe for all. An optional last parameter on `SetSelectorAndUpdate`, defaulting to `System.Threading.Timeout.Infinite`, leaves the choice to whoever knows the situation. The general set-selector command and the switch-to-branch command both call this method; since the parameter comes last and has a default, their calls still compile and still wait without a limit.

I could put the limit on the constructor instead, but one of the callers builds the object only to call `SetSelector`, which has nothing to do with this wait. The method that waits is the better place for it. The value is in milliseconds, like the sleep and the logged duration, and any negative value means no limit, so the infinite constant needs no special case.

When the limit passes, returning a `StandardUpdateResult` as if all were well would be wrong, because that is what a finished wait returns. I throw `TimeoutException` from the standard library. The command exceptions in this area probably take message keys, and a key without a matching entry would give the user a raw identifier, so a plain sentence with the workspace path and the time waited is safer. The sentence also says that the new selector is already set and that the update may still complete, since the wait starts only after the selector has been set and giving up undoes nothing.

Order matters inside the loop. The file is read first, and the limit is looked at only after a read that did not find the 1. A limit of 0 therefore means one look at the file: success if it already holds 1, a timeout otherwise. It also means that an update finishing during the last sleep is still accepted, even when the limit has passed by the time the file is read.

The sleep has to respect the limit too. With a limit of 250 ms and a file that stays at 0, reads happen at about 0, 100 and 200 ms; a fixed sleep would overshoot to 300. The new delay is the smaller of 100 and the time left, so the third sleep is about 50 ms, and the read at about 250 ms is followed by the exception. Under the present lines the same file gives an endless loop. The time left is always positive at that point, because the expiry check comes just before it.

As a second example, take a file that turns to 1 after about 12 seconds, with no limit given. Today the user sees nothing for those 12 seconds and the log ends with a waited time of roughly 12000 ms. With the change the stage text appears at once, the progress notifier gets a text ending in "(5 s)" and later one ending in "(10 s)", and then the method returns with the same info line in the log.

Moving the file read into its own method keeps the loop readable. That method treats an empty file as not finished, since `ReadByte` gives -1 there, and a read error is still logged as a warning and counted as not finished. I keep the tolerance for errors because the file may simply not exist yet when the first read happens. `WaitForNewSelectorLoader` itself can no longer be static, as it now uses the notifiers of the instance.

Tests should pin down a file that already holds 1, which must return even with a limit of 0; a file that never does, which must raise `TimeoutException` and leave the workspace unlocked; and a missing file that shows up with a 1 before the limit. A recording progress notifier should get the stage text first and a text with seconds only after five seconds have gone by. A final case should check that a null progress notifier causes no failure during a long wait.

@@ -4,7 +4,8 @@
  * PendingChangesBeforeSwitch decision. It then runs the before triggers, sets the selector under a
  * SetSelector workspace lock, and runs the after triggers. SetSelectorAndUpdate holds an Update
  * lock around all of this. Dynamic workspaces then wait on a progress file instead of running the
- * update, while all others go through UpdateLauncher. A null selector from DoSetSelector means the
+ * update, reporting the time waited and giving up if the caller set a limit, while all others go
+ * through UpdateLauncher. A null selector from DoSetSelector means the
  * pending-changes check refused the switch.
  */
 using System;
@@ -45,6 +46,12 @@
                 null);
         }
 
+        /// <summary>
+        /// Sets the selector and brings the workspace up to date with it. dynamicWkTimeoutMs
+        /// limits, in milliseconds, how long a dynamic workspace is waited for; any negative value
+        /// means no limit. When the limit passes a TimeoutException is thrown, with the new
+        /// selector already set.
+        /// </summary>
         internal IUpdateResult SetSelectorAndUpdate(
             WorkspaceInfo wkInfo,
             string formatString,
@@ -54,7 +61,8 @@
             SetSelectorFlags setSelectorFlags,
             PendingChangesBeforeSwitch pendingChangesBeforeSwitch,
             ICmdNotifier updateNotifier,
-            IRunMergeDuringUpdate mergeForUpdateController)
+            IRunMergeDuringUpdate mergeForUpdateController,
+            int dynamicWkTimeoutMs = System.Threading.Timeout.Infinite)
         {
             TransactionManager.Get().LockWorkspace(
                 wkInfo, LockingOperationType.Update);
@@ -80,7 +88,7 @@
                 // WithoutUpdate, so the regular update runs.
                 if (isDynamicWorkspace && !skipCheckChanges)
                 {
-                    WaitForNewSelectorLoader(wkInfo);
+                    WaitForNewSelectorLoader(wkInfo, dynamicWkTimeoutMs);
                     return new StandardUpdateResult(null);
                 }
 
@@ -90,46 +98,89 @@
             finally
             {
                 // The Update lock is released even when the pending-changes check or the triggers
-                // throw.
+                // throw, or when the wait for a dynamic workspace times out.
                 TransactionManager.Get().UnlockWorkspace(wkInfo);
             }
         }
 
         /// <summary>
         /// Polls the workspace's plastic.setselectorprogress file every 100 ms until its first byte
-        /// is 1. A read error, such as the file not existing yet, is logged as a warning and
-        /// polling continues. The time waited is then logged from the Environment.TickCount
-        /// difference.
+        /// is 1. The updating stage is announced first, and the time waited is then reported to the
+        /// progress notifier every few seconds. If timeoutMs is not negative and passes before the
+        /// update finishes, a TimeoutException is thrown. Otherwise the time waited is logged from
+        /// the Environment.TickCount difference.
         /// </summary>
-        static void WaitForNewSelectorLoader(WorkspaceInfo wkInfo)
+        void WaitForNewSelectorLoader(WorkspaceInfo wkInfo, int timeoutMs)
         {
             int tickCount = Environment.TickCount;
             string rwiProgressFile = WorkspaceConfigFile.GetPlasticWkConfigFile(
                 wkInfo, "plastic.setselectorprogress");
 
-            bool bIsUpdateFinished = false;
-
-            do
-            {
-                try
+            NotifyStatusMessage(
+                BaseCommandsLocalization.Name.UpdatingWorkspace);
+
+            int nextReportMs = WAIT_REPORT_INTERVAL_MS;
+
+            // The file is always read before the limit is checked, so an update that finishes
+            // during the last sleep still counts as finished.
+            while (!IsSelectorLoaderFinished(rwiProgressFile))
+            {
+                int waitedMs = Environment.TickCount - tickCount;
+
+                if (timeoutMs >= 0 && waitedMs >= timeoutMs)
+                    throw BuildSelectorLoaderTimeoutError(wkInfo, waitedMs);
+
+                if (waitedMs >= nextReportMs)
                 {
-                    using (FileStream fs = new FileStream(rwiProgressFile, FileMode.Open, FileAccess.Read))
-                    {
-                        // An empty file makes ReadByte return -1, which counts as not finished.
-                        bIsUpdateFinished = fs.ReadByte() == 1;
-                    }
+                    NotifyWaitProgress(waitedMs);
+                    nextReportMs = waitedMs + WAIT_REPORT_INTERVAL_MS;
                 }
-                catch (Exception ex)
-                {
-                    mLog.WarnFormat("Error reading the setselector progress from plasticfs. Error: {0}", ex.Message);
-                }
-
-                if (!bIsUpdateFinished)
-                    System.Threading.Thread.Sleep(100);
-            } while (!bIsUpdateFinished);
+
+                System.Threading.Thread.Sleep(
+                    GetNextPollDelay(waitedMs, timeoutMs));
+            }
 
             mLog.InfoFormat("Waited {0} ms for plasticfs selector update.",
                 (Environment.TickCount - tickCount));
+        }
+
+        /// <summary>
+        /// Reads the progress file once. A read error, such as the file not existing yet, is logged
+        /// as a warning and counts as not finished.
+        /// </summary>
+        static bool IsSelectorLoaderFinished(string rwiProgressFile)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(rwiProgressFile, FileMode.Open, FileAccess.Read))
+                {
+                    // An empty file makes ReadByte return -1, which counts as not finished.
+                    return fs.ReadByte() == 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                mLog.WarnFormat("Error reading the setselector progress from plasticfs. Error: {0}", ex.Message);
+                return false;
+            }
+        }
+
+        static int GetNextPollDelay(int waitedMs, int timeoutMs)
+        {
+            if (timeoutMs < 0)
+                return WAIT_POLL_INTERVAL_MS;
+
+            // The last sleep is shortened so that the wait does not run past the limit.
+            return Math.Min(WAIT_POLL_INTERVAL_MS, timeoutMs - waitedMs);
+        }
+
+        static TimeoutException BuildSelectorLoaderTimeoutError(
+            WorkspaceInfo wkInfo, int waitedMs)
+        {
+            return new TimeoutException(string.Format(
+                "The workspace {0} was not updated after waiting {1} ms. " +
+                "The new selector is already set and the update may still complete.",
+                wkInfo.ClientPath, waitedMs));
         }
 
         IUpdateResult DoUpdate(
@@ -239,10 +290,25 @@
             // notifier if one is set.
             NotifyRawMessage(statusMsg, "STAGE", statusMsg);
 
+            NotifyProgressText(statusMsg);
+        }
+
+        void NotifyWaitProgress(int waitedMs)
+        {
+            // Only the progress notifier gets the elapsed time; repeating the STAGE message would
+            // look like a new stage each time.
+            NotifyProgressText(string.Format("{0} ({1} s)",
+                BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.UpdatingWorkspace),
+                waitedMs / 1000));
+        }
+
+        void NotifyProgressText(string text)
+        {
             if (mProgressNotifier == null)
                 return;
 
-            ProgressEventArgs progressArgs = new ProgressEventArgs(statusMsg);
+            ProgressEventArgs progressArgs = new ProgressEventArgs(text);
             mProgressNotifier.SetProgressElement(progressArgs);
         }
 
@@ -366,6 +432,9 @@
         IWorkspaceTreeHandler mTreeHandler;
         IProgressNotifier mProgressNotifier;
 
+        const int WAIT_POLL_INTERVAL_MS = 100;
+        const int WAIT_REPORT_INTERVAL_MS = 5000;
+
         static ILog mLog = LogManager.GetLogger("SetSelector");
     }
 }
